Localized entries can hold placeholders such as {0}, but filling them in only works for plain UI Text labels. Even there, passing one string after the key shows that string alone, and the entry's wording is lost. Nickname labels, UILabel, shadowed labels and UGUI_CustomText offer no way to fill placeholders, so callers have to fetch and format the text themselves.

We want every label type to accept values for the entry's placeholders, and a single string must be filled in like any other value. Missing keys should behave as they do now for each label type, and existing calls must keep their results.

The localized tables support text with placeholders, but the helpers support it very unevenly. On the UI Text side there is a params helper that ends in string.Format(dt.Text, args), so an entry with {0} in it can be filled there. The nickname and shadow helpers end by handing msg straight to their setters, so the entry contributes only its layout and the caller's string becomes the whole text. The direct helpers for UILabel and UGUI_CustomText do no lookup at all; they take a finished message.

The UI Text helper also has a trap, and its own comment spells it out: a call with one string after the key binds to the msg overload, not to the params one. C# prefers an overload that applies in its normal form with an exact string parameter over one that has to expand a params array. So the most natural use, dropping one name or one preformatted number into a sentence, silently does something else.

A concrete case makes this plain. Suppose an entry's text is "Lv.{0}". Under the present lines, LocalizeLabel on a UI Text with that key and the int 12 reaches string.Format and shows "Lv.12". The same call with the string "12" takes the msg route and shows just "12". Nothing throws and nothing warns; the prefix simply disappears from the screen, and only when the caller happens to have converted the value to a string first.

The first fix that suggests itself is a params object[] overload under the existing names for the other label types, copying what UI Text has. I decide against it, because it would spread the same trap to every label type. It also has a compile-time cost: where a msg overload and a params object[] overload share a name, a literal null as the third argument fits both string and object[], and neither is the better conversion, so the call becomes ambiguous. Such calls are probably rare, but there is no reason to risk them.

The other direct route is to make the msg helpers format when the entry holds placeholders. That changes what callers get today. The mail list passes a sender's name with a key to the nickname helper, and the ticket popup passes a nickname the same way; both rely on the string being the text that is shown. Whether those entries hold placeholders still has to be checked in the tables, and I do not want the result of an existing call to depend on it.

So I give formatting its own names: LocalizeLabelFormat for UI Text, UILabel and UGUI_CustomText, LocalizeLabelNickNameFormat for the nickname font and LocalizeLabelShadowFormat for shadowed labels. They follow the base names already in use and have no msg sibling, so everything after the key is a placeholder value. With the "Lv.{0}" entry, LocalizeLabelFormat shows "Lv.12" for the int 12 and for the string "12" alike, because a lone string is wrapped into a one-element array.

For UI Text the work already exists, so LocalizeLabelFormat just calls LocalizeLabel with its args. Inside the helper args has the static type object[], which does not convert to string, so the msg overload is not a candidate and the call binds to the params overload with the array passed through as it is. That keeps one implementation of lookup, fallback and formatting for that label type. I leave a short comment there, because the call looks exactly like the one that causes the trap.

The other four helpers have nothing to forward to, so each does the lookup itself, handles a missing entry, and then calls the setter its label type already uses with the formatted string as the message. Going through the existing setters matters: font, size, spacing and position keep being applied in one place for each label type, and the new helpers decide only which text is shown. I could fold the repeated lookup into a shared function, but the missing-key step differs between label types and the surrounding code writes it out each time, so I follow that shape.

Missing keys need care for the custom text. The nickname, UILabel and shadow versions show the raw key when there is no entry, which makes a missing translation easy to spot and matches the header's description of keyed helpers. For UGUI_CustomText I only record the key in mKeyName and leave the visible text alone, since that is how the keyed helpers for that type treat a miss and the request asks for no difference there. In all of them the placeholder values are ignored on a miss, because there is no text to put them into, and a key is never used as a format string.

A null label deserves a thought too. On a missing key each of the four checks the label before touching it and then returns. On a found key the setter gets the label, and the custom text setter, like the others, probably returns early on null; that is worth confirming in the setters. The string is still formatted first in that case, which is wasted work but harmless.

Formatting failures stay loud. string.Format throws when the entry's text is null or when it names more placeholders than there are values, and the existing comment already says so for the UI Text helper. I keep the same behaviour everywhere rather than swallow it: an entry asking for {1} when only one value is given is a mistake in the data or the call, and a half-filled sentence on screen would hide it. Surplus values are ignored by string.Format, so a translation may leave a value out, and it may also reorder them, which is the main reason to keep the sentence in the table. Numbers are formatted with the current culture, as in the existing call.

Passing a prepared array also behaves sensibly. An object[] goes through unchanged, and a string[] is accepted as object[] by array covariance, so its elements become separate values rather than one. An int[] does not convert and would arrive as a single value; that is ordinary params behaviour and needs no special handling. A call with no values at all still formats the text, so doubled braces collapse to single ones, which is what a caller of a formatting helper should expect.

Two comments have to keep up. The note inside the UI Text params helper warns about the single-string clash without offering a way out, so I point it at LocalizeLabelFormat. The file header describes keyed helpers in general, and I extend it with a sentence on the Format helpers so that someone skimming it knows they exist. No existing signature changes and no overload joins an existing name, so overload resolution for current calls is the same as before.

A test should pin down the single-string case first, on each label type: an entry "Lv.{0}" with "12" gives "Lv.12". Next to it, LocalizeLabel on a UI Text with the same key and string should still show "12", which guards the old meaning. Then two values in swapped order, "{1}/{0}" with 3 and 10 giving "10/3", to show that the table controls the order. For an unknown key the text labels show the key, while the custom text keeps its visible text and carries the key in mKeyName. Finally, an entry with more placeholders than values should still raise FormatException.

@@ -5,7 +5,9 @@
  * choosing folders and branches from the language number in CMainSceneManager's setup.
  * Cor_ChangeLocalize2 can later replace the text tables from an asset bundle. Every keyed helper
  * looks up the key in the standard table, shows the key itself when no entry exists, and applies
- * the entry's size, spacing and position only when each is below 1000.
+ * the entry's size, spacing and position only when each is below 1000. The helpers whose names end
+ * in Format work the same way, but take values for the {0}-style placeholders in the entry's text
+ * instead of a replacement text.
  */
 using UnityEngine;
 using System.Collections;
@@ -420,7 +422,8 @@
     public static void LocalizeLabel(UnityEngine.UI.Text label, string keyname, params object[] args) {
         // A call with one string after the key binds to the msg overload above, not to this one,
         // so that string replaces the text instead of being formatted in; string.Format throws if
-        // the entry's text is null or names more placeholders than args holds.
+        // the entry's text is null or names more placeholders than args holds. To format in a
+        // single string, use LocalizeLabelFormat below, which has no msg overload.
         ILocalizeData dt = Singleton<CLocalizeManager>.Instance.LOCALIZEDATA.Find(keyname);
 
         // Keyが見つからなかった
@@ -432,6 +435,15 @@
         }
 
         SetLocalizeLabel(label, dt, string.Format(dt.Text, args));
+    }
+
+    /// <summary>
+    /// Everything after the key is a placeholder value, even a single string, e.g. "Lv.{0}" with
+    /// "12" shows "Lv.12"; in all other respects the same as the args overload above.
+    /// </summary>
+    public static void LocalizeLabelFormat(UnityEngine.UI.Text label, string keyname, params object[] args) {
+        // args is typed object[] here, so this binds to the params overload and never to msg.
+        LocalizeLabel(label, keyname, args);
     }
 
     /***********************
@@ -472,6 +484,24 @@
         }
 
         SetLocalizeLabelNickName(label, dt, msg);
+    }
+
+    /// <summary>
+    /// Nickname font and the entry's layout, with args filled into the placeholders of the entry's
+    /// text; string.Format throws if the text is null or names more placeholders than args holds.
+    /// </summary>
+    public static void LocalizeLabelNickNameFormat(UnityEngine.UI.Text label, string keyname, params object[] args) {
+        ILocalizeData dt = Singleton<CLocalizeManager>.Instance.LOCALIZEDATA.Find(keyname);
+
+        // Keyが見つからなかった
+        if (dt == null) {
+            if (label != null) {
+                label.text = keyname;
+            }
+            return;
+        }
+
+        SetLocalizeLabelNickName(label, dt, string.Format(dt.Text, args));
     }
 
     /************************
@@ -514,6 +544,24 @@
     /// </summary>
     public static void LocalizeLabel(string msg, UILabel label) { SetLocalizeLabel(label, msg); }
 
+    /// <summary>
+    /// NGUI version of LocalizeLabelFormat: args fill the placeholders of the entry's text, and a
+    /// missing key shows the raw key without using args.
+    /// </summary>
+    public static void LocalizeLabelFormat(UILabel label, string keyname, params object[] args) {
+        ILocalizeData dt = Singleton<CLocalizeManager>.Instance.LOCALIZEDATA.Find(keyname);
+
+        // Keyが見つからなかった
+        if (dt == null) {
+            if (label != null) {
+                label.text = keyname;
+            }
+            return;
+        }
+
+        SetLocalizeLabel(label, dt, string.Format(dt.Text, args));
+    }
+
     /****************************
 
         シャドウ付きラベル
@@ -546,6 +594,23 @@
         }
 
         SetLocalizeLabelShadow(label, dt, msg);
+    }
+
+    /// <summary>
+    /// Shadowed version of LocalizeLabelFormat, with the same fallback to the raw key.
+    /// </summary>
+    public static void LocalizeLabelShadowFormat(UILabelShadow label, string keyname, params object[] args) {
+        ILocalizeData dt = Singleton<CLocalizeManager>.Instance.LOCALIZEDATA.Find(keyname);
+
+        // Keyが見つからなかった
+        if (dt == null) {
+            if (label != null) {
+                label.text = keyname;
+            }
+            return;
+        }
+
+        SetLocalizeLabelShadow(label, dt, string.Format(dt.Text, args));
     }
 
 
@@ -698,6 +763,25 @@
     /// No lookup; sets the text and the TextMeshPro font pair when both are loaded.
     /// </summary>
     public static void LocalizeLabel(string msg, UGUI_CustomText label) { SetLocalizeLabel(label, msg); }
+
+    /// <summary>
+    /// Custom text version of LocalizeLabelFormat: args fill the placeholders of the entry's text.
+    /// As with the other custom text helpers, a missing key only records mKeyName and leaves the
+    /// visible text as it was.
+    /// </summary>
+    public static void LocalizeLabelFormat(UGUI_CustomText label, string keyname, params object[] args) {
+        ILocalizeData dt = Singleton<CLocalizeManager>.Instance.LOCALIZEDATA.Find(keyname);
+
+        // Keyが見つからなかった
+        if (dt == null) {
+            if (label != null) {
+                label.mKeyName = keyname;
+            }
+            return;
+        }
+
+        SetLocalizeLabel(label, dt, string.Format(dt.Text, args));
+    }
 
     // ラベルにテキストをセットする
     private static void SetLocalizeLabel(UGUI_CustomText label, ILocalizeData data, string msg) {
